The tests that decide when a settings file is honoured can pass while the program misbehaves. The "new key already exists" case uses an entry with no values, so it depends on how an empty entry happens to be handled. The empty-file case checks only ConsoleMode, not the whole default key. The malformed case ignores recorded securities. All three cases share one test, so an early failure hides the later ones. A Deny rule for Everyone would pass the permission check. When Main throws, the report shows only the reflection wrapper. Each of these should fail clearly, and each case should be reported on its own.

SettingsAreAppliedOnlyWhereTheyShould covers three different rules in one test. A settings file is ignored when the new key already exists. An empty file falls back to the defaults. A malformed file writes nothing. The three parts run in sequence and call Reset between them. If the first assertion fails, the other two never run, and the report names only the combined test. This is a correctness problem in the test, not only a style issue: a regression in the empty-file path can stay hidden behind an unrelated failure in the first part.

The first part is also weaker than it appears. The entry it hands to Main is `{ "RootKey": "HKEY_USERS", "SubKeyPath": "Skipped", "Values": [] }`, and the only check is that `Registry.Users.OpenSubKey("Skipped")` returns null. Because the entry has no values, the outcome depends on how Main treats an empty Values list. Suppose Main wrongly applies the file but only creates a subkey when it has a value to write, or opens keys instead of creating them. Then "Skipped" is still absent and the test passes. With an entry that carries `{ "Key": "A", "Value": "x" }`, applying the file by mistake has to leave something under HKEY_USERS. I will also assert that HKEY_USERS has no subkeys at all, not just no "Skipped". The same rule then catches the file being applied under any path. I will also check that the new key that already existed is still there, since nothing in this scenario should remove it.

The second part runs an empty settings file and asserts only `ConsoleMode == "1"`. Its comment says an empty file "means the defaults". NoArgumentWritesTheDefaultKey already spells out what the defaults are: empty ProxyFQDN and ProxyPort, ConsoleMode "1", a Seed that parses as a Guid, and Everyone allowed to read and write. Right now an empty file that produced ConsoleMode "1" with no Seed and no security would pass. I want both tests to check the same thing. The clean way is a helper, AssertDefaultKey, that holds those five checks and is called from both places. That keeps the definition of "the default key" in one spot, so the two tests cannot drift apart. The helper starts with Assert.NotNull on the key. Without it, a missing key shows up as a NullReferenceException inside GetValue rather than as a plain assertion failure.

The third part asserts that every hive in Hives has no subkeys after a malformed file. But Main could still reach RegistryAccessControl before it notices the JSON is broken. Reset clears SetSecurities precisely so that earlier runs cannot satisfy later checks, which shows the tests treat that map as observable output. "Writes nothing" should cover it too. I will add Assert.Empty on RegistryAccessControl.SetSecurities. It is probably a dictionary keyed by key name, given the indexer by key.Name and the Clear call, so xUnit's collection overload of Empty applies.

Splitting the test into three facts lets the constructor's Reset do the work the two inline Reset calls did before. xUnit builds a fresh instance per test, and the constructor calls Reset, so each new fact starts with empty hives and an empty security map. The names are SettingsFileIsNotAppliedWhenTheNewKeyExists, EmptySettingsFileWritesTheDefaultKey and MalformedSettingsFileWritesNothing. Each one then names the rule that broke. Reset remains a static method and is still called from the constructor. The header comment, which says every test starts from Reset, stays true.

I considered keeping one test and making each part collect failures, or turning it into a Theory. A Theory does not fit well, because the three cases differ in setup (one pre-creates NewKey) and in what they assert, not just in input data. Three small facts are plainer and match the style of the other tests in the class.

While pulling the default checks into a helper, I looked again at AssertEveryoneMayReadAndWrite. It takes the single recorded rule and checks the identity ("Everyone") and the rights (ReadKey | WriteKey). It never looks at the rule's AccessControlType. A rule denying Everyone read and write would have the same identity and the same rights and would pass. The helper's own comment says Everyone *may* read and write. So I add an assertion that AccessControlType equals AccessControlType.Allow. That enum lives in System.Security.AccessControl, which is already imported for RegistryRights. The exact-rights comparison still rules out TakeOwnership, so the "but not take it over" half of the comment stays covered.

The last weakness affects every test here but matters most for the malformed case. Its comment promises Main "returns without an exception". Run reaches Main through MethodInfo.Invoke, which wraps anything Main throws in a TargetInvocationException. When that happens, the failure report leads with the reflection wrapper and its Invoke stack, and the real exception is buried as InnerException. I will catch TargetInvocationException in Run and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps Main's original stack trace, which a plain `throw e.InnerException` would lose. It needs a using for System.Runtime.ExceptionServices. A test whose Main throws still fails exactly as before; only the reported exception changes, from TargetInvocationException to whatever Main actually threw. No passing test is affected, because in those Main does not throw.

The existing comment in Run about BindingFlags and about wrapping args in object[] still describes the lookup and the call, so it stays. I only move the lookup into a local, so that the try block surrounds just the Invoke call. A failure to find Main, which would be a NullReferenceException on GetMethod's result, is a setup problem rather than something Main threw, and it should not go through the unwrapping path.

Two examples. Today, with NewKey pre-created and a Main that wrongly applies the file but skips entries whose Values is empty, HKEY_USERS ends up with no "Skipped" and the first part passes. Under the new test, the entry has A = "x", so that same wrong Main creates Users\Skipped with A = "x", and Assert.Null fails before Assert.Empty on Users' subkeys is reached. Second example: an empty settings file that leads Main to write ConsoleMode "1" but no Seed. Today that passes. Under the new test, AssertDefaultKey calls Guid.TryParse on a null string, gets false, and Assert.True fails.

Edge cases are worth a thought. AssertDefaultKey casts `key.GetValue("Seed")` to string. If Seed were ever written as a non-string, the cast would throw InvalidCastException. That is still a failure, just with a different message, and it is the same cast NoArgumentWritesTheDefaultKey uses today, so behaviour is unchanged. In the malformed case, the new empty-securities assertion runs after the hive check. If the hives are dirty, that failure is reported first, which is the more telling one. ExceptionDispatchInfo.Capture needs a non-null argument. TargetInvocationException from Invoke always carries the target's exception, so InnerException is set there.

Nothing else needs to change. SettingsFileWritesEachEntryUnderItsRoot and OlderKeyIsMovedIntoTheNewKey are unaffected apart from benefiting from the unwrapped exceptions in Run and the stricter Allow check, which OlderKeyIsMovedIntoTheNewKey reaches through AssertEveryoneMayReadAndWrite. No existing check is dropped or loosened. Each assertion from the old combined test has a stricter counterpart in one of the three new facts.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Text;
 using Xunit;
@@ -56,9 +57,18 @@
             // Main is non-public and static, so plain BindingFlags would not find it; the args
             // array is wrapped in object[] so it reaches Main as one string[] parameter rather
             // than as separate arguments.
-            typeof(KeyValue).Assembly.GetType("EditRegistKey.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { args });
+            var main = typeof(KeyValue).Assembly.GetType("EditRegistKey.Program")
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever Main throws; rethrow that exception itself, with its own
+                // stack trace, so a failing test reports what went wrong inside Main.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static string SettingsFile(string json)
@@ -78,6 +88,20 @@
             var rule = RegistryAccessControl.SetSecurities[key.Name].Rules.Single();
             Assert.Equal("Everyone", rule.IdentityReference.Value);
             Assert.Equal(RegistryRights.ReadKey | RegistryRights.WriteKey, rule.RegistryRights);
+            // A rule denying those rights would match on identity and rights alone.
+            Assert.Equal(AccessControlType.Allow, rule.AccessControlType);
+        }
+
+        // The key written when no settings file applies: empty proxy values, console mode on, a
+        // fresh Seed, and Everyone may read and write it.
+        static void AssertDefaultKey(RegistryKey key)
+        {
+            Assert.NotNull(key);
+            Assert.Equal("", key.GetValue("ProxyFQDN"));
+            Assert.Equal("", key.GetValue("ProxyPort"));
+            Assert.Equal("1", key.GetValue("ConsoleMode"));
+            Assert.True(Guid.TryParse((string)key.GetValue("Seed"), out _));
+            AssertEveryoneMayReadAndWrite(key);
         }
 
         [Fact]
@@ -86,13 +110,7 @@
             Run();
 
             using (var key = Registry.LocalMachine.OpenSubKey(NewKey))
-            {
-                Assert.Equal("", key.GetValue("ProxyFQDN"));
-                Assert.Equal("", key.GetValue("ProxyPort"));
-                Assert.Equal("1", key.GetValue("ConsoleMode"));
-                Assert.True(Guid.TryParse((string)key.GetValue("Seed"), out _));
-                AssertEveryoneMayReadAndWrite(key);
-            }
+                AssertDefaultKey(key);
         }
 
         [Fact]
@@ -151,24 +169,36 @@
         }
 
         [Fact]
-        public void SettingsAreAppliedOnlyWhereTheyShould()
-        {
-            // The new key already exists: a given settings file is not applied.
+        public void SettingsFileIsNotAppliedWhenTheNewKeyExists()
+        {
+            // The new key already exists: a given settings file is not applied. The entry carries
+            // a value, so the check does not depend on how an entry without values is handled.
             Registry.LocalMachine.CreateSubKey(NewKey).Close();
-            Run(SettingsFile(@"[{ ""RootKey"": ""HKEY_USERS"", ""SubKeyPath"": ""Skipped"", ""Values"": [] }]"));
+            Run(SettingsFile(@"[{ ""RootKey"": ""HKEY_USERS"", ""SubKeyPath"": ""Skipped"", ""Values"": [ { ""Key"": ""A"", ""Value"": ""x"" } ] }]"));
             Assert.Null(Registry.Users.OpenSubKey("Skipped"));
-
-            // An empty settings file means the defaults.
-            Reset();
+            // Nothing at all may appear under HKEY_USERS, and the existing key stays in place.
+            Assert.Empty(Registry.Users.GetSubKeyNames());
+            using (var key = Registry.LocalMachine.OpenSubKey(NewKey))
+                Assert.NotNull(key);
+        }
+
+        [Fact]
+        public void EmptySettingsFileWritesTheDefaultKey()
+        {
+            // An empty settings file means the defaults, the same key as with no argument at all.
             Run(SettingsFile(""));
             using (var key = Registry.LocalMachine.OpenSubKey(NewKey))
-                Assert.Equal("1", key.GetValue("ConsoleMode"));
-
+                AssertDefaultKey(key);
+        }
+
+        [Fact]
+        public void MalformedSettingsFileWritesNothing()
+        {
             // Malformed JSON: Main returns without an exception and writes nothing.
-            Reset();
             Run(SettingsFile("[{ \"RootKey\": "));
-            // Every hive must be left with no subkeys at all.
+            // Every hive must be left with no subkeys at all, and no security may have been set.
             Assert.All(Hives, hive => Assert.Empty(hive.GetSubKeyNames()));
+            Assert.Empty(RegistryAccessControl.SetSecurities);
         }
     }
 }
